The chart of accounts tree can only be searched from the keyboard by account name, because each entry's text begins with the name and the code comes last. Users who know an account by its number have to open branches and read through them.

Typing a code while the tree has focus should select and reveal the matching account at any of the three levels, following along as more digits are typed. A short pause should start a new code. Digits will therefore no longer match names that begin with a digit. Letters must keep working as they do now.

The form fills a tree with groups, kols and moeins, and every node gets its Text as the name, then " - ", then the code. That order reads well, but it decides what the keyboard can do. The tree view's own type-ahead compares typed characters with the beginning of a node's Text, so it serves names and never reaches the code at the end. For a chart of accounts this is a real gap, since the code is often what a bookkeeper remembers.

Nothing else on a node helps either. Name holds the record ID as a string, and that key is needed to find the parent when a child is added, so I can't put the code there. The code survives only as the tail of Text. Cutting it back out after the last dash would work until a code contained a dash itself, and it would tie the search to a display format. Tag is not set where the nodes are built, so I keep the bare code there at all three levels, produced by the same ToString call that already feeds Text.

Turning Text around so the code comes first would be the shortest route, but it changes what everyone sees and takes type-ahead by name away. A search box is the other obvious candidate. It would need a new control placed in a layout that is laid out elsewhere, plus a caption and probably a permission decision. Listening to key presses in the tree needs none of that and fits a form that is only for looking things up.

So I handle KeyPress on the tree. A character that is not a digit clears whatever code has been collected and is otherwise left alone, which keeps the search by letters exactly where it is. A digit is marked as handled, because otherwise the tree would run its own name search for the same key and could move the selection again. The price is that an account whose name starts with a digit can't be reached by typing that digit any more, and a digit in the middle of a typed name is read as the start of a code. I accept that, since a digit in this tree most likely means a code.

Take a group "Assets" with code 1, a kol "Cash" under it with code 11, and a moein "Till" with code 1101. The moein's Text is "Till - 1101". Today, typing 1101 matches none of the three, as their texts begin with A, C and T. With the new handler, 1 selects Assets, 11 selects Cash, 110 has no exact owner and selects Till as the first code beginning with it, and 1101 stays on Till as an exact match.

The search makes two passes, exact first and prefix second, and the order matters. Suppose group 1 contains a kol with code 20 and the next group has code 2. A single prefix pass walks the tree from the top, meets 20 inside group 1 and stops there, so typing 2 would never select the group that is actually numbered 2. With the exact pass first, 2 selects that group, and 20 selects the kol once the second digit arrives.

Digits have to be joined into one code, and something has to end it. I use a pause of 1500 milliseconds between digits, measured from the last one, so slow typing of a long code still works as long as each gap is short. A digit typed after a longer gap begins a new code. Arrow keys don't raise KeyPress, so moving with them doesn't clear the digits; only the pause or another typed character does. That seems harmless at this length.

If no code matches, the selection stays where it is and the digits are kept. Dropping them would be worse: with 195 typed and nothing starting with 19, a reset after the second digit would make the 5 count as a fresh code and jump to some unrelated account. Keeping them means 195 simply finds nothing, and the user pauses and starts again.

Keyboard layout deserves a thought as well, because char.IsDigit accepts Persian and Arabic digits as well as 0 to 9. Appending the raw character would then compare a Persian one with a code that is probably stored with plain digits, and would never match. I convert each key through char.GetNumericValue, so every decimal digit ends up as 0 to 9 in the collected code. If codes are stored as text with other digits in them, those would not be found; that still has to be checked against the data.

The same code may also occur under more than one parent if kol or moein codes are numbered afresh in each branch. In that case the first one from the top wins. If the codes carry their parent's digits, as they do in the example, the question does not arise. I leave stepping through several hits out, because it needs another key and a rule for when it applies.

I attach the handler in the constructor, right after InitializeComponent, so it is attached once per form instance even if the form is shown again and Load runs a second time. The main menu creates this form with the parameterless constructor and then sets its permission list; both keep working unchanged, and the new members are private. The header comment calls closing the form's only action, so it needs rewording to mention typing a code.

A test should pin down the two examples above, including that 110 lands on 1101 and that 2 prefers the exact group over 20. It should also cover a code inside a collapsed branch, which must become visible as well as selected, a code that matches nothing, a digit after a long pause, and a Persian digit. Finally, typing a letter should still move by name and leave no digits behind for the next code.

@@ -1,6 +1,7 @@
 /*
  * Shows the chart of accounts as a three-level tree (group, then kol, then moein) in a form whose
- * only action is closing. On load, SetButtons fills the close label's caption and shortcut from
+ * only command is closing. Typing digits in the tree jumps to the account with that code (see
+ * treeView1_KeyPress). On load, SetButtons fills the close label's caption and shortcut from
  * lookup tables and applies permissions, SetIcons sizes the bottom panel from the styled labels,
  * and FillCoding rebuilds the tree. ConnectionString, IsAdmin and lstUserAllow are read during
  * Load, so they must be assigned before the form loads.
@@ -34,10 +35,18 @@
         Font textFont = FontColorSettingModel.IconTextFont();
         Color iconColor = FontColorSettingModel.GetIconColor();
         Color iconHoverColor = FontColorSettingModel.GetIconHoverColor();
+        /// <summary>
+        /// The account code being typed in the tree. A pause longer than CodeTypingTimeout
+        /// milliseconds between two digits starts a new code.
+        /// </summary>
+        const int CodeTypingTimeout = 1500;
+        string typedCode = "";
+        DateTime lastDigitTime = DateTime.MinValue;
 
         public FrmAccountCoding()
         {
             InitializeComponent();
+            treeView1.KeyPress += treeView1_KeyPress;
         }
 
         /// <summary>
@@ -161,6 +170,9 @@
                 TreeNode gNode = new TreeNode();
                 gNode.Name = lstGroup[i].ID.ToString();
                 gNode.Text = lstGroup[i].Name.ToString() + " - " + lstGroup[i].Code.ToString();
+                // Tag holds the bare code at all three levels, so that FindByCode does not have to
+                // take it out of the displayed text.
+                gNode.Tag = lstGroup[i].Code.ToString();
                 gNode.ForeColor = Color.DarkBlue;
 
                 treeView1.Nodes.Add(gNode);
@@ -172,6 +184,7 @@
                     TreeNode kNode = new TreeNode();
                     kNode.Name = lstKol[j].ID.ToString();
                     kNode.Text = lstKol[j].Name.ToString() + " - " + lstKol[j].Code.ToString();
+                    kNode.Tag = lstKol[j].Code.ToString();
                     kNode.ForeColor = Color.DarkGreen;
 
                     // Looking the parent up by key returns the first top-level node with that
@@ -189,6 +202,7 @@
                             TreeNode mNode = new TreeNode();
                             mNode.Name = lstMoein[m].ID.ToString();
                             mNode.Text = lstMoein[m].Name.ToString() + " - " + lstMoein[m].Code.ToString();
+                            mNode.Tag = lstMoein[m].Code.ToString();
                             mNode.ForeColor = Color.Red;
 
                             treeView1.Nodes[gNode.Name].Nodes[kNode.Name].Nodes.Add(mNode);
@@ -229,6 +243,60 @@
             btn.Font = iconFont;
             pnlClose.Width = btnClose.Width;
            
+        }
+
+        /// <summary>
+        /// Collects typed digits into a code and selects the account it belongs to. Any other
+        /// typed character clears the digits and is left to the tree, so letters still jump to
+        /// names.
+        /// </summary>
+        private void treeView1_KeyPress(object sender, KeyPressEventArgs e)
+        {
+            if (!char.IsDigit(e.KeyChar))
+            {
+                typedCode = "";
+                return;
+            }
+
+            // Otherwise the tree would also search the names for this digit.
+            e.Handled = true;
+
+            DateTime now = DateTime.UtcNow;
+            if ((now - lastDigitTime).TotalMilliseconds > CodeTypingTimeout)
+                typedCode = "";
+            lastDigitTime = now;
+
+            // Persian and Arabic digits are turned into 0-9 here.
+            typedCode += ((int)char.GetNumericValue(e.KeyChar)).ToString();
+
+            // An exact code wins over a longer code that stands earlier in the tree.
+            TreeNode node = FindByCode(treeView1.Nodes, typedCode, true);
+            if (node == null)
+                node = FindByCode(treeView1.Nodes, typedCode, false);
+            if (node == null)
+                return;
+
+            treeView1.SelectedNode = node;
+            node.EnsureVisible();
+        }
+
+        /// <summary>
+        /// Returns the first node, from the top of the tree down, whose code equals the given one
+        /// or, when exact is false, starts with it. Returns null when there is none.
+        /// </summary>
+        private TreeNode FindByCode(TreeNodeCollection nodes, string code, bool exact)
+        {
+            foreach (TreeNode node in nodes)
+            {
+                string nodeCode = (string)node.Tag;
+                if (exact ? nodeCode == code : nodeCode.StartsWith(code, StringComparison.Ordinal))
+                    return node;
+
+                TreeNode found = FindByCode(node.Nodes, code, exact);
+                if (found != null)
+                    return found;
+            }
+            return null;
         }
 
         #endregion
